Positions with computed coordinates can only be compared exactly, so two points that differ by a rounding error count as different. Callers need a way to ask whether two positions coincide within a tolerance they choose, while existing equality keeps its exact meaning.

Equality on a position is `X == other.X && Y == other.Y`, and the comment above it says outright that values differing by rounding are unequal. That is a sound rule for equality but of little use for geometry that has been calculated. `Rectangle`, for one, builds rotated points from products with a cosine and a sine, and such results rarely land exactly on the expected value. The only general help here is the Euclidean distance, which is internal, so code outside this assembly probably has to repeat the arithmetic.

I do not want to loosen `Equals` itself. A tolerant equality is not transitive: A can be near B and B near C while A and C are too far apart. It also cannot agree with a hash built from exact values, so any set or dictionary keyed on positions would misbehave. A separate, named question with an explicit tolerance avoids both problems. I leave the tolerance without a default, because nothing here tells me which precision suits every caller. I measure with the existing distance instead of comparing X and Y separately, so that the limit is the same in every direction.

Take (0.1 + 0.2, 0) and (0.3, 0). `Equals` gives false, since the first X is about 5.6e-17 too large, and it goes on giving false. `CoincidesWith` with a tolerance of 1e-9 gives true. For (0,0) and (3,4) the distance is 5, so a tolerance of 5 gives true because the limit is inclusive, and 4.9 gives false.

A negative or NaN tolerance can only be a caller's mistake and would silently answer false every time, so I throw `ArgumentOutOfRangeException` for it. Zero stays allowed. A NaN coordinate makes the distance NaN, and the comparison is then false, in line with `Equals`. Two identical infinite coordinates also subtract to NaN, so they do not coincide even though `Equals` accepts them; I accept that for real geometry. Tests should pin down the rounding pair, the inclusive limit, the NaN coordinate and both refused tolerances.

@@ -24,6 +24,21 @@
             double dy = to.Y - from.Y;
 
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tells whether two positions lie at most <paramref name="tolerance"/> apart in a straight
+        /// line. Meant for computed coordinates, where Equals fails on rounding errors. The limit is
+        /// inclusive, and a position with a NaN coordinate coincides with nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static bool CoincidesWith(this IXYPosition position, IXYPosition other, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+
+            return Distance(position, other) <= tolerance;
         }
 
         internal static IXYPosition ToIXYPosition(this D2Point original) => original.ToXYPosition();
@@ -61,7 +76,8 @@
                     return false;
 
                 // Exact comparison: values that differ by rounding are unequal, and because == is
-                // used, a NaN coordinate never equals anything.
+                // used, a NaN coordinate never equals anything. It has to stay exact to agree with
+                // GetHashCode; CoincidesWith compares with a tolerance instead.
                 return X == other.X && Y == other.Y;
             }
 
